An app can send a message to one app or to every app, but not to a chosen few. A caller who wants a few has to send one by one, and if the service's mirror of the sender should see the message too, it gets a copy per recipient. A broadcast cannot include that mirror at all when another app's mirror sends it. Let a sender address a set of apps in one call, each app served once and the service's mirror at most once, and let broadcasts optionally include the mirror. Existing calls must behave as before.

The sending helpers here know two kinds of audience. `Post` with a `to_app` goes to that app. Without one it goes to `Router.Broadcast` if the sender is `AppMaster`, and to the sender's own `PeerID` if it is a mirror. `PostBroadcast` always goes to `Router.Broadcast`. Nothing covers the middle case, where a message concerns two or three particular apps, so a caller has to write a loop over `Post`.

That loop has a trap in `include_server_mirror`. The flag is put into the `type` of each message, so passing true on every turn asks the service to hand its mirror of the sender one copy per recipient. Passing it on one turn only is correct, but each caller has to think of it. A mirror that counts or applies what it receives would then act several times on what the sender means as a single message.

The second gap is in `PostBroadcast`, which takes no such option. A master can get round it, because `Post` without a `to_app` broadcasts for a master and accepts the flag. A mirror cannot: for it the same call goes to its own app. So whether a broadcast can include the service's mirror depends on which object sends it, and nothing in the signatures suggests that. An optional last parameter, false by default, closes this. The RPC class calls `PostBroadcast` with a buffer and a type, and that call still compiles and sends the same message.

For the set I want a separate method, `PostToApps`, and not another overload of `Post`. `Post` already has three optional parameters, one of them an `AppCommon` that may be null, and a null there means "no particular app". An overload taking a collection would make such calls harder to read and could make some of them ambiguous. A new name also sits naturally beside `PostBroadcast`. With three ways of building a message, the choice of `type` belongs in one place, so a small private `MakeMsg` takes the flag expression that `Post` holds now, and all three use it.

Inside `PostToApps` I collect the destination ids first and send afterwards. This matters for two reasons. If the caller passes a live collection and a send happens to change it, the enumeration is already finished. And a null entry fails on reading `PeerID` before any message has left, so the set is never half served. Delegating each entry to the existing `Post` would be worse: a null entry would be taken as a missing `to_app`, and a master would broadcast to everyone a message meant for a few.

Take a caller that wants peers 3 and 5 and whose collection happens to hold 5 twice, with type 7 and the mirror included. A loop over today's `Post` produces three messages, to 3, 5 and 5, each with type `7 | Router.ServerMirrorFlag`. `PostToApps` produces two: one to 3 with type `7 | Router.ServerMirrorFlag`, and one to 5 with plain type 7. For the broadcast, take a mirror with `PeerID` 4 and type 2. Today `Post` with the flag and no `to_app` goes to 4, and `PostBroadcast` goes to `Router.Broadcast` with type 2 and no flag. With the option set, `PostBroadcast` goes to `Router.Broadcast` with type `2 | Router.ServerMirrorFlag`.

Some edges deserve a plain statement. An empty set sends nothing, not even to the service's mirror, since there is no message to carry the flag; the method's comment says so. A caller who has already put the flag bit into `type` keeps it on every message, because `MakeMsg` only ever adds it, just as `Post` does now. I do not filter out disconnected apps, because `Post` to a single app does not either. The flag travels on the first message, so I rely on the service honouring it whether or not that first recipient is reachable. That is probably so, but it should be checked on the service side.

Each destination gets its own `Router.Msg`, while the buffer is shared. Separate message objects are the safer choice, because the sending path probably fills in the sender's id on each one. The buffer is only passed along here, and copying it per recipient would cost something for no clear gain. The wire format does not change: the same flag, the same destination field and the same types are used.

A test can use a small subclass whose `Post(Router.Msg)` records what it receives. It should pin down the order of destinations, the single send for a repeated app, the flag on the first message only, no message for an empty set, and no message at all when an entry is null. For broadcasts it should check a mirror sender with and without the option, and that the two-argument call still gives an unflagged type. One check on plain `Post` with the flag guards the move of that expression into `MakeMsg`.

@@ -25,16 +25,49 @@
         /// <summary>
         /// Sends to to_app; without one, a mirror sends to its app and a master to every app.
         /// include_server_mirror hands the message to the service's mirror of the sender too.
+        /// PostToApps sends to a chosen set of apps.
         /// </summary>
         public void Post(byte[] buf, byte type = 0, AppCommon to_app = null, bool include_server_mirror = false)
         {
             byte dest = (byte)(to_app != null ? to_app.PeerID : this == AppMaster ? Router.Broadcast : PeerID);
-            Post(new Router.Msg { buf = buf, type = include_server_mirror ? (byte)(type | Router.ServerMirrorFlag) : type, dest_peer_id = dest });
+            Post(MakeMsg(buf, type, dest, include_server_mirror));
         }
 
-        public void PostBroadcast(byte[] buf, byte type = 0)
+        /// <summary>
+        /// Sends to each of to_apps, only once to an app that is in it twice; an empty set sends nothing.
+        /// include_server_mirror hands the service's mirror of the sender one copy, not one per app.
+        /// </summary>
+        public void PostToApps(IEnumerable<AppCommon> to_apps, byte[] buf, byte type = 0, bool include_server_mirror = false)
         {
-            Post(new Router.Msg { buf = buf, type = type, dest_peer_id = Router.Broadcast });
+            // All destinations are read before the first message leaves: a bad entry sends nothing.
+            var dests = new List<byte>();
+            foreach (AppCommon app in to_apps)
+            {
+                byte dest = (byte)app.PeerID;
+                if (!dests.Contains(dest))
+                    dests.Add(dest);
+            }
+            for (int i = 0; i < dests.Count; i++)
+                Post(MakeMsg(buf, type, dests[i], include_server_mirror && i == 0));
+        }
+
+        /// <summary>
+        /// Sends to every app, from a mirror as well as from a master.
+        /// include_server_mirror hands the message to the service's mirror of the sender too.
+        /// </summary>
+        public void PostBroadcast(byte[] buf, byte type = 0, bool include_server_mirror = false)
+        {
+            Post(MakeMsg(buf, type, Router.Broadcast, include_server_mirror));
+        }
+
+        static Router.Msg MakeMsg(byte[] buf, byte type, byte dest, bool include_server_mirror)
+        {
+            return new Router.Msg
+            {
+                buf = buf,
+                type = include_server_mirror ? (byte)(type | Router.ServerMirrorFlag) : type,
+                dest_peer_id = dest
+            };
         }
 
         /// <summary>Runs RPC messages; subclasses read their own message kinds.</summary>
